The typed commands for pressing and releasing inputs each carry their own copy of the same steps: split the names on the plus sign, set the axis and the button of each, run one frame. A change to one can easily miss the other, and then what was pressed is no longer properly let go. Keep those steps in one place, with both commands behaving exactly as today.

The branch that presses inputs and the branch for "release" in the command switch are almost the same code. Both split a list of names on '+', call Input.SetAxis and Input.SetButton for every name, and then call Frames(1). They differ only in where the names come from and in the value: pressing takes the parsed value, or 1 when none is typed, and derives the button from value != 0, while releasing writes 0 and false directly. The two have to remain mirror images, because a release that handles names differently from a press would leave something held, yet nothing in the code ties them together.

The pressing code already contains the releasing case. With value equal to 0 it sets the axis to 0 and the button to value != 0, which is false, precisely what the other branch spells out by hand. So I want one private step, Hold, that takes the names and a value, does the loop and runs the frame. The press branch passes axis[0] and its value; the release branch passes arg and 0. An alternative is to let "release" fall into the press parsing with a forced zero, but that parsing splits the argument on a space and would treat an argument containing a space differently. Keeping the parsing in the branches and sharing only what follows it avoids that change.

Two inputs show the equivalence. For "press Jump+Attack" the present lines get value 1, set the Jump axis to 1 and its button to true, do the same for Attack, and then run a single frame. With Hold the call is Hold("Jump+Attack", 1), which makes the same four calls in the same order followed by the same single frame. For "release Jump+Attack" the present lines set each axis to 0 and each button to false, then run one frame; Hold("Jump+Attack", 0) computes 0 != 0 as false and gives the same result.

The frame belongs inside the shared step but outside its loop. Several names have to take effect together, as the comment about "press Jump+Attack" says, and a frame per name would break that. A negative value still counts as pressed, since the comparison is against zero and not a greater-than test. A malformed number still fails in float.Parse before any input is touched, because the parsing stays ahead of the call. I keep Hold private: the typed commands are its only need, and Host.Execute, which the tests already drive, keeps its signature.

A test should pin down that both names of a combined press are held on the same frame, that releasing them clears axis and button alike, and that each command advances exactly one frame. Pressing with an explicit 0 is worth a case too, since it should leave the inputs in the same state as a release. The existing tests that type commands probably cover part of this already, though that still has to be checked.

@@ -146,20 +146,10 @@
 			// "press Jump+Attack" presses several on the same frame.
 			string[] axis = arg.Split(' ');
 			float value = axis.Length > 1 ? float.Parse(axis[1], CultureInfo.InvariantCulture) : 1f;
-			foreach (string name in axis[0].Split('+'))
-			{
-				Input.SetAxis(name, value);
-				Input.SetButton(name, value != 0);
-			}
-			Frames(1);
+			Hold(axis[0], value);
 			break;
 		case "release":
-			foreach (string name in arg.Split('+'))
-			{
-				Input.SetAxis(name, 0);
-				Input.SetButton(name, false);
-			}
-			Frames(1);
+			Hold(arg, 0);
 			break;
 		case "type":
 			Input.TypeText(arg);
@@ -184,6 +174,20 @@
 	public static void Wait(float seconds)
 	{
 		Frames(Math.Max(1, (int)Math.Ceiling(seconds / Engine.frameStep)));
+	}
+
+	/// <summary>
+	/// Sets the axis and the button of every name in a list such as "Jump+Attack", all on the
+	/// same frame, and runs that frame. The value 0 lets them go.
+	/// </summary>
+	static void Hold(string names, float value)
+	{
+		foreach (string name in names.Split('+'))
+		{
+			Input.SetAxis(name, value);
+			Input.SetButton(name, value != 0);
+		}
+		Frames(1);
 	}
 
 	public static void Key(string name)
